The connectivity update methods give callers nothing back. A caller cannot tell a window whose Local and Active flags were just flipped from one saved with the same values, nor either of those from an update that died on an exception and stored no flags. An unknown mode is just as silent. Each update method should tell its caller how it ended: failed, skipped because the mode is not handled, saved with the same flags, or saved with different ones. Calls that ignore the answer, and what gets stored, must stay as they are.

All three update methods return void and wrap their work in a try block. In UpdateConnectivity the catch carries a comment admitting that the caller gets no sign of a failure, and the catches in UpdateConnectivityByMode and UpdateConnectivityInLocal are simply empty. So four quite different endings look the same from outside: the flags moved, the flags were rewritten as they were, something threw, or the mode matched no branch and nothing happened.

That matters because this class decides what a window's record says about its reachability. Code that has just asked for an update may want to refresh a screen only when something moved, or try again when the update failed. Today it would have to read the record before and after the call, and even then a failure and an unchanged record would look identical.

I want the answer to be the return value. Letting exceptions escape would also expose failures, but callers run these updates as plain statements, some apparently once per window, so an exception that is swallowed today could stop the remaining windows. A public field holding the last result would fit the style of ConnectionStatus and InternetStatus, yet one instance serves several windows, and each call would overwrite the answer of the one before.

A bare bool is too narrow. If true meant saved, the question of whether anything changed would stay open; if true meant changed, false would mix failures with quiet successes. I settle on a small enum, UpdateResult, with Failed, Skipped, Unchanged and Changed. I nest it in the class because the values only make sense for these methods and the nesting avoids adding another general name to the namespace.

To tell Changed from Unchanged I need the flags as they were when the record was loaded. The methods modify the loaded object in place, so by the time of the save the earlier values are gone. I copy Local and Active into two locals before any assignment and hand them to a private helper, SaveFlags, which compares, calls Actualizar and returns the outcome. Reading the record a second time just before saving would avoid the locals, but it costs another query, and if the database class happens to hand out the same instance twice the comparison would always say unchanged.

The place of that copy needs care in UpdateConnectivity. The IP is written there before the flags are touched. If the window had no connection record and Get returned null, which is probably how a missing row appears, reading con.Local right after loading would throw before the IP is stored, whereas today the IP goes in first. So the copy belongs after the IP step, directly above the check on active. In the other two methods no write comes before the flags, and the copy can follow the load at once.

Take UpdateConnectivity with active true and an unchanged IP. If the stored flags are both false, the present lines set both to true, save, and return nothing; the new lines do the same and return Changed. If the stored flags are already both true, the present lines save the same values and again return nothing, while the new lines still save and return Unchanged. I deliberately keep the save in the second case, because skipping it would be a different behaviour and nobody needs it for this purpose.

For the mode-based method, suppose mode is 2, ConnectionType is 0, and the record holds Local false and Active true. The final branch copies Active into Local, so the record is saved with both true. Comparing only Active would call that unchanged, which is wrong, since Local did move. That is why the helper looks at both flags. Calling the same method with mode 7 enters neither branch; it returns silently today and returns Skipped afterwards, still without reading or saving a record.

The result speaks about the flags alone. A new IP with the same flags yields Unchanged, and an IP that was stored before a later exception yields Failed even though the IP stays stored. I think that is the honest reading for a method whose main subject is the connection record, but it could surprise someone, so it goes into the summary on the enum and into the comment in the catch. The old remark that the caller gets no sign of a failure stops being true and has to be reworded.

Moving from void to a returned value is compatible for callers in source form: a call written as a statement compiles as before and drops the value. Names, parameters and the default for idHome stay. Code compiled separately against the old signatures would need a rebuild, which is probably no concern if everything is built together as one application.

One limit remains. Failed means that an exception reached the update method. If Actualizar handles its own errors and returns normally, SaveFlags reports the comparison result as though the save had worked. Whether it does so still has to be checked in the database class, and I would not guess at a meaning for any value it may return.

Tests should pin the four outcomes for the mode method: Changed and Unchanged with ConnectionType 0 and suitable stored flags, Failed for a missing record, and Skipped for a mode outside 1, 2 and 3. For UpdateConnectivity they should cover an active event over both kinds of stored flags, a new IP with identical flags giving Unchanged, and the ordering case in which the connection record is missing but the new IP is still stored. UpdateConnectivityInLocal needs at least the Failed case, since its catch is separate. Each saved case should also check that the record is written even when the result is Unchanged.

@@ -21,6 +21,24 @@
     //THIS CLASS HANDLES CONNECTIVITY UPDATE CONDITIONS
     public class DeviceConnectivityAdmin
     {
+        //RESULTS
+
+        /// <summary>
+        /// How an update method ended. Only the Local and Active flags of the connection record
+        /// count here: a new IP with the same flags is reported as Unchanged.
+        /// </summary>
+        public enum UpdateResult
+        {
+            /// <summary>An exception ended the update, so the flags were not saved.</summary>
+            Failed,
+            /// <summary>The mode is not one that is handled, so nothing was read or saved.</summary>
+            Skipped,
+            /// <summary>The record was saved with the flags it already had.</summary>
+            Unchanged,
+            /// <summary>The record was saved and at least one of its flags is different.</summary>
+            Changed
+        }
+
         //PROPERTIES
 
         public bool ConnectionStatus;
@@ -43,7 +61,7 @@
         //UPDATING
 
         //THIS METHOD IS CALLED WHEN RECEIVING A CONNECTIVITY EVENT MESSAGE
-        public void UpdateConnectivity(string idWindow, bool active, string ip)
+        public UpdateResult UpdateConnectivity(string idWindow, bool active, string ip)
         {
             try
             {
@@ -56,6 +74,10 @@
                     IpTable newIp = new IpTable { CodVentana = idWindow, Ip = ip };
                     VentanaDatabase.GetDatabase().ActualizarIp(newIp);
                 }
+                // The old flags are read only after the IP step, so a missing connection record
+                // does not keep the new IP from being stored.
+                bool oldLocal = con.Local;
+                bool oldActive = con.Active;
                 if (!active)
                 {
                     // An inactive event is not taken at face value: the window is re-checked, and
@@ -68,18 +90,18 @@
                     con.Local = active;
                     con.Active = con.Local;
                 }
-                WindowConnectionDatabase.GetDatabase().Actualizar(con);
+                return SaveFlags(con, oldLocal, oldActive);
             }
             catch
             {
-                // A missing row or any other failure ends the update quietly; the caller gets no
-                // sign of it.
-                return;
+                // A missing row or any other failure ends the update; the caller only learns that
+                // it failed, not why. An IP stored above stays stored.
+                return UpdateResult.Failed;
             }
         }
 
         //THIS METHOD IS CALLED WHEN CHANGING CONNECTIVITY BETWEEN CLOUD OR LOCAL  
-        public void UpdateConnectivityByMode(int mode, string idWindow, int idHome = 0)
+        public UpdateResult UpdateConnectivityByMode(int mode, string idWindow, int idHome = 0)
         {
             if (idHome == 0)
             {
@@ -93,13 +115,15 @@
                 try
                 {
                     WindowConnectionTable con = WindowConnectionDatabase.GetDatabase().Get(idWindow);
+                    bool oldLocal = con.Local;
+                    bool oldActive = con.Active;
                     con.Local = CheckLocal(idWindow, idHome, con.Active);
                     con.Active = con.Local;
-                    WindowConnectionDatabase.GetDatabase().Actualizar(con);
+                    return SaveFlags(con, oldLocal, oldActive);
                 }
                 catch
                 {
-
+                    return UpdateResult.Failed;
                 }
             }
             else if (mode == 2 || mode == 3)
@@ -109,6 +133,8 @@
                 try
                 {
                     WindowConnectionTable con = WindowConnectionDatabase.GetDatabase().Get(idWindow);
+                    bool oldLocal = con.Local;
+                    bool oldActive = con.Active;
                     //IF DEVICE IS NOT LOCAL WE NEED TO CHECK HERE INTERNET STATUS
                     if (ConnectionType != 0)
                     {
@@ -133,28 +159,43 @@
                     {
                         con.Local = con.Active;
                     }
-                    WindowConnectionDatabase.GetDatabase().Actualizar(con);
+                    return SaveFlags(con, oldLocal, oldActive);
                 }
                 catch
                 {
-                }
-            }
-        }
-
-        public void UpdateConnectivityInLocal(string idWindow)
+                    return UpdateResult.Failed;
+                }
+            }
+            // Any other mode leaves the record alone.
+            return UpdateResult.Skipped;
+        }
+
+        public UpdateResult UpdateConnectivityInLocal(string idWindow)
         {
             try
             {
                 WindowConnectionTable con = WindowConnectionDatabase.GetDatabase().Get(idWindow);
+                bool oldLocal = con.Local;
+                bool oldActive = con.Active;
                 con.Local = CheckLocal(idWindow, clsEnvironment.Home, con.Active);
                 con.Active = con.Local;
-                WindowConnectionDatabase .GetDatabase().Actualizar(con);
+                return SaveFlags(con, oldLocal, oldActive);
             }
             catch
             {
-
-            }
-        }
+                return UpdateResult.Failed;
+            }
+        }
+
+        //SAVES THE RECORD AND TELLS IF ITS FLAGS DIFFER FROM THE ONES IT WAS LOADED WITH
+        private UpdateResult SaveFlags(WindowConnectionTable con, bool oldLocal, bool oldActive)
+        {
+            bool changed = con.Local != oldLocal || con.Active != oldActive;
+            // The record is saved even when nothing changed.
+            WindowConnectionDatabase.GetDatabase().Actualizar(con);
+            return changed ? UpdateResult.Changed : UpdateResult.Unchanged;
+        }
+
         //UTILITIES
 
         public bool CheckLocal(string idWindow, int idHome, bool wcActive)
